When a view record is read with a damaged body or with handle entries that lead nowhere useful, nothing tells us. The view keeps its old soft owner, visual style or hard owner, odd clip distances pass through, and the view flags value is thrown away. Saving is just as quiet when a ViewMode or Flag value does not fit the bits that are stored.

We want optional diagnostics for these cases that identify the view concerned, so that a bad drawing can be investigated without a debugger. They must be off by default, and reading and writing must otherwise behave as today.

I start with the handle entries, because that is where most information is lost. ReadExtraData looks up each entry with code 4, 5 or 3 and assigns a view field only when the result has the expected type. If the type differs, or the lookup gives null, the `is` test is false and the loop simply goes on. The comment above the loop says that the field stays unchanged, but at run time nobody learns that this happened.

Take an entry with code 5 and handle 42 whose lookup returns null. Under the present lines VisualStyleHandle keeps its earlier value and nothing else happens. Under the new lines VisualStyleHandle still keeps that value, but an Information event says that the code 5 entry with handle 2A resolves to nothing. If the lookup returns some other object, the event gives the name of that object's type instead.

Such a mismatch is not always a fault, so I do not want a warning for each one. OnHandleRead is called for every code 4 entry whatever type came back, which suggests that code 4 entries with other targets are expected. ViewTableEntry also overrides ReadExtraData, so a subclass probably has its own use for some entries. Information is therefore the right level for a single mismatch, and Verbose is enough for an entry whose code is not 3, 4 or 5.

The case that does deserve a warning is a record in which no code 4 entry leads to a CadViewTableHandler at all. SoftOwner is then never assigned by this method, and the view probably ends up detached from its table. One entry cannot show this, so I keep a local boolean across the loop and report once after it, together with the value that SoftOwner still holds.

In ReadBody the result of ReadViewFlags is discarded, although the method returns a short. That number is useful when the stream position is in doubt, because a misaligned read tends to produce an implausible value. I keep it in a local variable and report it with the text, the reactor count, dafr and dafs. The event is raised before ShouldReadChildren runs, so it is still there if the body read throws.

The same place has an early return when ShouldReadChildren gives false. This class always returns true according to the comment, but the method can be overridden, and then ReadTail is skipped without a sign. A Verbose event is enough, since a subclass may choose this on purpose. ViewRecord overrides ReadBody itself, so whether its reads produce the header event depends on whether it calls the base method, which still has to be checked.

For the body, FrontClipping and BackClipping are assigned straight from ReadDoubleField with no check on the value. A NaN or an infinity there almost certainly means that the bits were read from the wrong position. I test the height, width, twist angle, lens length and both clip distances once the back clip distance has been read. Height, width and lens length are also reported when they are zero or negative, while a negative twist angle or clip distance is legitimate and stays quiet.

With a FrontClipping of NaN, the present code stores NaN and goes on to the mode bits. The new code stores the same NaN, goes on to the same bits, and raises a warning with the field name and the value in between. I do not replace the value or stop the read, because a viewer may cope with a strange view, and changing what gets loaded is a separate decision.

Writing has two lossy spots. The mode bits test the masks 1, 2, 4 and 16, so any other bit in ViewMode has no position among them. A ViewMode of 29 is 16 + 8 + 4 + 1. It writes true, false, true and then false for the inverted bit, exactly as 21 does. The value 8 disappears silently today. With the change the four written bits are identical, and a warning reports ViewMode 29 with the unstored part 8.

Flag is similar, because any nonzero value becomes a single true bit and reads back as 1, as the comment beside it states. A Flag of 3 therefore loses its value. I report only values other than 0 and 1, so ordinary views cause no event. Neither write check calls anything on the reader, so the order of the fields in the stream cannot shift.

For the output I choose a TraceSource from System.Diagnostics. It needs no new library, it has levels, and its switch is off when nothing configures it, which gives the required silence by default. The static Trace methods would be shorter, but their messages reach the default listener at once and cannot be filtered for this class alone. Throwing an exception would turn files that load today into failures, so that is out of the question.

All events go through one helper that asks the switch first and formats only when the level is enabled. The cost for a normal load is then a few comparisons and a small argument array per call. The helper puts the view's handle and name in front of each message and formats with the invariant culture, so logs from different machines can be compared. It passes the finished text to the TraceEvent overload without arguments, so braces in a view name cannot upset the formatting.

There are two limits to keep in mind. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The source is private, so a host enables it by its name, CadViewRecord2, in its configuration, and whether the target runtime reads that section has to be checked as well. Callers such as the plot settings loader only take the name from GetView, and that access is untouched.

Tests should attach a listener and pin down the events together with the unchanged results. For handles, I would cover a code 5 entry that resolves to null, and a record with no view table among its code 4 entries, which must give exactly one missing-owner warning. For writing, ViewMode 21 must stay quiet and ViewMode 29 must warn, with the same mode bits in both streams. A last test should run with the source off and confirm that no event arrives.

@@ -7,6 +7,8 @@
  * handle entries into the view's soft owner, visual style and hard owner handles.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using ZenviNor.FileFormats.Cad.CadObjects;
 using ZenviNor.FileFormats.Cad.CadTables;
@@ -19,6 +21,26 @@
     /// once, in the constructor.
     /// </summary>
     private readonly CadViewTableObject view;
+
+    /// <summary>
+    /// Receives the diagnostics of this class. The source is off by default, so nothing is written
+    /// until a host switches it on under this name.
+    /// </summary>
+    private static readonly TraceSource ViewTrace = new TraceSource("CadViewRecord2");
+
+    // Event ids, so that a listener can filter on the kind of finding.
+    private const int HeaderReadEvent = 1;
+    private const int TailSkippedEvent = 2;
+    private const int SuspectValueEvent = 3;
+    private const int LossyWriteEvent = 4;
+    private const int UnmatchedPointerEvent = 5;
+    private const int UnusedPointerEvent = 6;
+    private const int MissingOwnerEvent = 7;
+
+    /// <summary>
+    /// The ViewMode bits that have a position in the stream; any other bit is lost on writing.
+    /// </summary>
+    private const int StoredViewModeBits = (1 << 0) | (1 << 1) | (1 << 2) | (1 << 4);
 
     public CadViewRecord2(CadViewTableObject cadObject, AcDbObjectType databaseObjectType, DimensionData handleCreationService)
         : base(cadObject, databaseObjectType, handleCreationService)
@@ -60,12 +82,20 @@
         this.dafr = this.ReadBit();
         // Consumes the view flags field; subclasses can override ReadViewFlags to read a different
         // layout at this point.
-        this.ReadViewFlags();
+        short viewFlags = this.ReadViewFlags();
         this.dafs = this.ReadSecondaryFlag();
+        // Reported before the body is read, so the header values are known even if the body fails.
+        // The text is passed on its own because the view gets its name only with the body.
+        this.TraceView(TraceEventType.Verbose, HeaderReadEvent,
+            "header read with text '{0}', reactor count {1}, dafr {2}, view flags {3}, dafs {4}",
+            this.GetTextValue(), this.GetOwnerObject2().Numreactors, this.dafr, viewFlags, this.dafs);
         // ShouldReadChildren reads the view body, and the tail is read only when it returns true,
         // which this class always does.
         if (!this.ShouldReadChildren())
+        {
+            this.TraceView(TraceEventType.Verbose, TailSkippedEvent, "tail not read after the body");
             return;
+        }
 
         this.ReadTail();
     }
@@ -92,6 +122,15 @@
 
         this.view.FrontClipping = this.ReadDoubleField();
         this.view.BackClipping = this.ReadDoubleField();
+
+        // Implausible numbers here usually mean that the stream position is wrong. They are only
+        // reported; the view keeps them as read.
+        this.TraceSuspectValue("ViewHeight", this.view.ViewHeight, true);
+        this.TraceSuspectValue("ViewWidth", this.view.ViewWidth, true);
+        this.TraceSuspectValue("TwistAngle", this.view.TwistAngle, false);
+        this.TraceSuspectValue("LensLength", this.view.LensLength, true);
+        this.TraceSuspectValue("FrontClipping", this.view.FrontClipping, false);
+        this.TraceSuspectValue("BackClipping", this.view.BackClipping, false);
 
         // Packs four bits into ViewMode, with the fourth bit inverted. Reading true, false, true,
         // false gives 1 + 0 + 4 + 16 = 21. Reading true for the fourth bit leaves bit 16 clear.
@@ -141,6 +180,13 @@
         this.reader.ccui((viewMode & (1 << 0)) != 0);
         this.reader.ccui((viewMode & (1 << 1)) != 0);
         this.reader.ccui((viewMode & (1 << 2)) != 0);
+        int unstoredBits = viewMode & ~StoredViewModeBits;
+        if (unstoredBits != 0)
+        {
+            this.TraceView(TraceEventType.Warning, LossyWriteEvent,
+                "ViewMode {0} contains {1}, which the written mode bits do not store",
+                viewMode, unstoredBits);
+        }
         // Writing tests bit 16, matching the bit that reading sets for the same position.
         this.reader.ccui((viewMode & (1 << 4)) == 0);
 
@@ -148,6 +194,11 @@
 
         this.OnWriteCustom();
 
+        if (this.GetView().Flag != 0 && this.GetView().Flag != 1)
+        {
+            this.TraceView(TraceEventType.Warning, LossyWriteEvent,
+                "Flag {0} is written as a single bit and reads back as 1", this.GetView().Flag);
+        }
         // Any nonzero Flag is written as a true bit, so it reads back as 1.
         this.reader.ccui(this.GetView().Flag != 0);
 
@@ -232,18 +283,66 @@
     }
     #endregion
 
+    #region diagnostics
+    /// <summary>
+    /// Sends one event that starts with the handle and name of the view. The text is formatted
+    /// only when the source is switched on for the given level.
+    /// </summary>
+    private void TraceView(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+        if (!ViewTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        string details = string.Format(CultureInfo.InvariantCulture, format, args);
+        string message = string.Format(CultureInfo.InvariantCulture, "View {0} '{1}': {2}",
+            this.GetOwnerObject2().ObjectHandle, this.view.Name, details);
+        ViewTrace.TraceEvent(eventType, eventId, message);
+    }
+
+    /// <summary>
+    /// Reports a number that is not finite or, where a size is expected, not above zero.
+    /// </summary>
+    private void TraceSuspectValue(string field, double value, bool mustBePositive)
+    {
+        bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+        if (isFinite && (!mustBePositive || value > 0.0))
+            return;
+
+        this.TraceView(TraceEventType.Warning, SuspectValueEvent,
+            "{0} has the suspect value {1}", field, value);
+    }
+
+    /// <summary>
+    /// Reports a handle entry whose lookup gave nothing or an object of another type. This can be
+    /// legitimate, so it is information and not a warning.
+    /// </summary>
+    private void TraceUnmatchedPointer(HandleEntry pointer, object owned, string field)
+    {
+        this.TraceView(TraceEventType.Information, UnmatchedPointerEvent,
+            "code {0} entry with handle {1:X} resolves to {2}, so {3} keeps its value",
+            pointer.GetCode(), pointer.GetHandle(),
+            owned == null ? "nothing" : owned.GetType().Name, field);
+    }
+    #endregion
+
     public override void ReadExtraData(EntityCollection ownedObjects)
     {
         base.ReadExtraData(ownedObjects);
         // Only entries with code 4, 5 or 3 are handled. A lookup whose result has an unexpected
-        // type leaves the matching view field unchanged.
+        // type leaves the matching view field unchanged and is reported to the trace source.
+        bool softOwnerFound = false;
         foreach (HandleEntry pointer in this.GetOwnedItems())
         {
             if (pointer.GetCode() == 4)
             {
                 var owned = ownedObjects.FindByHandle(pointer.GetHandle());
                 if (owned is CadViewTableHandler)
+                {
                     this.view.SoftOwner = ((CadViewTableHandler)owned).GetViewTable().ObjectHandle;
+                    softOwnerFound = true;
+                }
+                else
+                    this.TraceUnmatchedPointer(pointer, owned, "SoftOwner");
                 // This hook runs for every code-4 entry, whatever type the lookup returned.
                 this.OnHandleRead(owned);
             }
@@ -252,13 +351,28 @@
                 var owned = ownedObjects.FindByHandle(pointer.GetHandle());
                 if (owned is VisualStyleObject2)
                     this.view.VisualStyleHandle = ((VisualStyleObject2)owned).GetVisualStyle().ObjectHandle;
+                else
+                    this.TraceUnmatchedPointer(pointer, owned, "VisualStyleHandle");
             }
             else if (pointer.GetCode() == 3)
             {
                 var owned = ownedObjects.FindByHandle(pointer.GetHandle());
                 if (owned is CadDictionaryObject)
                     this.view.HardOwner = ((CadDictionaryObject)owned).GetDictionary().ObjectHandle;
+                else
+                    this.TraceUnmatchedPointer(pointer, owned, "HardOwner");
             }
+            else
+            {
+                this.TraceView(TraceEventType.Verbose, UnusedPointerEvent,
+                    "code {0} entry with handle {1:X} is not used", pointer.GetCode(), pointer.GetHandle());
+            }
+        }
+
+        if (!softOwnerFound)
+        {
+            this.TraceView(TraceEventType.Warning, MissingOwnerEvent,
+                "no code 4 entry leads to a view table, SoftOwner stays '{0}'", this.view.SoftOwner);
         }
     }
 }
